The direction-to-text helper names only a single direction bit. Any combined value, such as a scan-direction mask with both left-to-right and top-to-bottom set, prints as "Unknown Direction". Combinations of the four known directions should be spelled out by name, while unknown values stay unknown.

GetBarcodeDirectionStr is a switch on the four exact constants _LEFT2RIGHT, _RIGHT2LEFT, _TOP2BOTTOM and _BOTTOM2TOP. Every other value falls through to "Unknown Direction". The constants are single bits (1, 2, 4, 8), which suggests they are meant to be ORed together. The scan-direction setting exchanged through GetScanDirection and SetScanDirection is probably such a mask. So showing the reader's configured direction through this helper gives "Unknown Direction" for exactly the settings where more than one direction is enabled. The doc comment on the constants states this limitation outright, and it is the gap I want to close.

The bit layout points the way: test each known bit and list the names of the bits that are set. Adding more switch cases for each combination would need fifteen entries and would hide the bit structure, so I am not doing that. I also want to avoid a new import for a list-and-join, so I build the text by appending ", name" for each set bit in the same order as the constants and drop the leading separator at the end. Because the order is fixed, the same value always produces the same text.

Edge cases are handled with one mask check before the concatenation. Zero, negative values, and any value with a bit outside the four known ones still return "Unknown Direction". A negative value has the sign bit set, which lies outside the mask. The Code <= 0 test also makes the zero case explicit. Once that check passes, at least one known bit is set, so the built string is never empty and the Substring(2) call is safe. Single bits give exactly the text they give today, so existing output for real single-direction results does not change. The comment on the constants claims that 0x0005 prints as "Unknown Direction", and it has to be corrected.

For example, 3 currently gives "Unknown Direction" and will give "Left to Right, Right to Left". 0x0005 will give "Left to Right, Top to Bottom". 4 gives "Top to Bottom" both now and after. 16 and 0 give "Unknown Direction" both now and after. A test should pin down these values plus a negative input and 0x000F, which lists all four names.

@@ -42,8 +42,8 @@
         public const int _EAN8 = 15;
 
         /// <summary>
-        /// Each direction value is a single bit (1, 2, 4, 8). GetBarcodeDirectionStr matches only
-        /// these exact values, so a combined value such as 0x0005 prints as "Unknown Direction".
+        /// Each direction value is a single bit (1, 2, 4, 8). GetBarcodeDirectionStr names every
+        /// set bit, so a combined value such as 0x0005 prints as "Left to Right, Top to Bottom".
         /// </summary>
         public const int _LEFT2RIGHT = 0x0001;
         public const int _RIGHT2LEFT = 0x0002;
@@ -493,17 +493,20 @@
 
         public string GetBarcodeDirectionStr(int Code)
         {
-            // Only single-bit values match. For example, 3, with both the left and right bits set,
-            // falls through.
-            switch (Code)
-            {
-                case _LEFT2RIGHT: return "Left to Right";
-                case _RIGHT2LEFT: return "Right to Left";
-                case _TOP2BOTTOM: return "Top to Bottom";
-                case _BOTTOM2TOP: return "Bottom to Top";
-            }
-            // Also returned for 0 and for any negative value.
-            return "Unknown Direction";
+            // Each set bit is named, in the order of the constants and joined by ", ". For
+            // example, 3, with both the left and right bits set, gives
+            // "Left to Right, Right to Left". Zero, negative values and any value with a bit
+            // outside the four known ones give "Unknown Direction".
+            int AllDirections = _LEFT2RIGHT | _RIGHT2LEFT | _TOP2BOTTOM | _BOTTOM2TOP;
+            if (Code <= 0 || (Code & ~AllDirections) != 0)
+                return "Unknown Direction";
+
+            string Result = "";
+            if ((Code & _LEFT2RIGHT) != 0) Result += ", Left to Right";
+            if ((Code & _RIGHT2LEFT) != 0) Result += ", Right to Left";
+            if ((Code & _TOP2BOTTOM) != 0) Result += ", Top to Bottom";
+            if ((Code & _BOTTOM2TOP) != 0) Result += ", Bottom to Top";
+            return Result.Substring(2);
         }
     }
 }
